The ambush is over after a single exchange of shots. Any hit from the player makes the gunman run, so each gunman's health value is never used. The duel also keeps going even when the gunman's shot has dropped the player to zero health, and it always returns 0, so the game cannot tell how it ended.

The fight should run for a few rounds. The player's hits should wound the gunman against his own health, so he runs when badly hurt and falls if the damage is heavy enough. The fight should stop at once if the player falls, and the result should report who won.

Right now StartDuel describes the chosen gunman, lets him fire one shot at the player, and then, if StrongestColt reports a colt, lets the player fire one shot back. Every shot rolls Dice6 plus the shooter's skill against the target's evade plus 6, and only a strictly higher total hits. When the player's shot hits, the text says the gunman runs away ("uteka prec") and nothing else happens apart from the shooting experience. The health field that the constructor sets for all eight gunmen is never read again. Divoky Bill with 16 and Maly Jim with 10 both give up after one hit, so the differences between these entries are only flavour.

The player side has a similar gap. The gunman's hit takes Player.injuryBig from player.health, and then the code goes on to the player's shot without checking whether the player is still standing. StartDuel returns 0 on every path, so nothing about the outcome reaches the caller. The traveling code creates a Duel and calls StartDuel without using its result. That means I can give the return value a meaning without breaking that call, and the caller can make use of it later.

I want a real fight in rounds. Each round keeps the present structure: the gunman fires first, then the player answers. The fight ends when the gunman falls or runs, when the player falls, or when a fixed number of rounds has passed. I will cap it at five rounds with a constant, maxRounds. The cap prevents a long stalemate of misses between a weak shooter and a high-evade gunman such as Mrstna Zana, who has evade 4 and needs a total above 10. When the cap is reached the gunman simply leaves, and the result is 0, an undecided duel.

For the gunman's health I need a per-duel copy rather than changing the Gunman entry in the list. The list is rebuilt in every constructor, so changing the entry would probably be harmless. Still, keeping the starting value untouched lets me compare the current health against it for the "run away" rule. So the constructor stores gunmans[oponent].health in a new field, oponentHealth, right after the list is filled. The order matters: the index is picked before the list is filled, so the copy has to come after the last Add.

The damage rule should reward a good shot. A flat amount would make the result predictable. With a flat 6 and the listed healths from 10 to 16, no gunman could ever fall before reaching half health, so "falls" would be dead text. I will use the margin by which the attack beats the defence plus a small base, gunmanInjuryBase = 3. A bare hit (margin 1) deals 4, and a crushing hit deals much more. After the damage, the gunman falls if oponentHealth is 0 or less. Otherwise he runs away if twice his remaining health is no more than his starting health, which means half health or below. Otherwise he is wounded and keeps shooting. The run-away message keeps its present text, so the familiar ending still appears, just not on every hit.

Here is an example with Jednooky Donovan (shooting 3, evade 0, health 12) against a player with shooting 2, evade 0 and a colt index of 1. Today, if the gunman rolls 4, his 7 beats 6 and the player takes injuryBig. If the player then rolls 5, his 8 beats 6, Donovan "runs", and StartDuel returns 0. Under the new rules the first round is the same up to the player's hit. That hit deals 8 − 6 + 3 = 5, so Donovan goes from 12 to 7. Since 14 is not ≤ 12, he is only wounded and round two starts. If the player then rolls 6 for 9, the hit deals 6 and leaves Donovan at 1. Since 2 ≤ 12, he runs and the result is 1. A crushing first shot with a total of 15 would deal 12 and bring him to 0, and then he falls instead.

For the player side I check player.health after every shot the gunman fires. If it is 0 or less, the fight stops before the player's answer, a short message says the player has fallen, and the result is -1. I do not add any healing or game-over handling here. That most likely belongs to the caller, which will now have the return value to act on.

Players without a colt need care. A multi-round fight in which only the gunman shoots would just punish them repeatedly. So when StrongestColt returns false, I print the existing "Nemas ziaden kolt..." line and end the fight after that first shot, exactly as today, with result 0. I call StrongestColt each round instead of once before the loop. It is cheap, and it keeps the out parameter and its use next to the shot. The colt index still goes straight into the attack, as the current comment says.

To keep StartDuel readable I split the two shots into private helpers. GunmanShoots keeps the present attack text, the Divoky Bill example comment, and the evade experience rule (1 for being hit, 2 for a miss). PlayerShoots keeps the shooting experience rule (2 for a hit, 1 for a miss) and its text. It returns true when the gunman is out of the fight, so the loop only has to decide. This makes experience add up per shot across rounds, which fits a longer fight better than one grant per duel. The general experience of 2 is still granted once at the end, whatever happens.

Between rounds I wait for Enter and clear the screen, as the intro already does after naming the gunman, so each round reads on its own. After the final, capped round I print that the attacker has given up and left, instead of pausing, and then the method returns. I add a round header so the player can follow the count.

Several comments become false and need to be rewritten. The file header currently says StartDuel lets the gunman fire once and returns 0 on every path. The Gunman summary says health is set but never read. The comment on the player's hit says a hit does not change the gunman's health. I rewrite the header to state the round structure, the damage and fleeing rules, and the three return values. I change the Gunman summary to say health is the starting value that the duel copies. I move the experience comments into the helpers with the correct wording. I also give StartDuel a summary for the return codes.

A test should pin down the following, using a Tools stub with fixed dice:
- A player hit with margin m lowers the gunman's health by m + 3.
- A gunman at exactly half health runs, and one just above half keeps fighting.
- Health at exactly 0 counts as falling.
- A hit from the gunman that brings player.health to 0 ends the fight with -1 and no answering shot.
- A player without a colt gets one incoming shot and result 0.
- Five rounds of misses end with 0 and the leaving message.

The equality boundaries matter here because the hit test stays strict while the health tests are inclusive.

@@ -1,10 +1,12 @@
 /*
  * Stages one random ambush. The constructor picks one of eight gunmen, and StartDuel describes
- * that gunman and lets him fire once at the player. If the player owns a colt, the player then
- * fires back once. Each shot is a Dice6 roll plus the shooter's skill, compared with the target's
- * evade plus 6, and only a strictly higher total hits. The player can lose health and gains evade,
- * shooting and general experience, but StartDuel returns 0 on every path and does not check health
- * itself.
+ * that gunman and runs the fight in rounds, at most maxRounds of them. In each round the gunman
+ * fires once at the player and then, if the player owns a colt, the player fires back once. Each
+ * shot is a Dice6 roll plus the shooter's skill, compared with the target's evade plus 6, and only
+ * a strictly higher total hits. A hit on the gunman takes the margin plus gunmanInjuryBase from his
+ * health; he falls at 0 or below and runs away once he is down to half his starting health. The
+ * fight also ends when the player's health drops to 0 or below, or at once if the player has no
+ * colt. StartDuel returns 1 when the gunman falls or runs, -1 when the player falls, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Plain data for one opponent: shooting is added to the attack roll and evade to the defence;
-    /// health is set but not read in the duel shown.
+    /// health is the starting health, which the duel copies and wounds only in the copy.
     /// </summary>
     public class Gunman
     {
@@ -38,6 +40,18 @@
         /// </summary>
         int oponent;
         List<Gunman> gunmans = new List<Gunman>();
+        /// <summary>
+        /// Najvacsi pocet kol, po ktorych to napadnik vzda a odide.
+        /// </summary>
+        const int maxRounds = 5;
+        /// <summary>
+        /// Added to the margin of a player's hit to give the damage dealt to the gunman.
+        /// </summary>
+        const int gunmanInjuryBase = 3;
+        /// <summary>
+        /// Remaining health of the chosen gunman during this duel.
+        /// </summary>
+        int oponentHealth;
         
         public Duel(Tools tools,Player player)
         {
@@ -54,6 +68,8 @@
             gunmans.Add(new Gunman { name = "Mrstna Zana", shooting = 2, evade = 4, health = 12 });
             gunmans.Add(new Gunman { name = "Kopac Jessie", shooting = 3, evade = 0, health = 14 });
             gunmans.Add(new Gunman { name = "Sialena Mary", shooting = 1, evade = 1, health = 11 });
+            // The list must be filled before the chosen gunman's health can be copied.
+            oponentHealth = gunmans[oponent].health;
         }
 
         public string GetGunmanName(int who)
@@ -120,6 +136,74 @@
         }
 
        
+        /// <summary>
+        /// Napadnik vystreli na hraca raz.
+        /// </summary>
+        private void GunmanShoots()
+        {
+            int atx = gunmans[oponent].shooting + tools.Dice6();
+            // Example: Divoky Bill has shooting 4, so a roll of 3 gives 7 against 6 for a player
+            // with evade 0, and the shot hits. An equal total misses.
+            int dfx = player.evade + 6;
+
+            Console.WriteLine("{0} tasil kolt a striela...\n", GetGunmanName(oponent));
+            Console.WriteLine("Utok: {0}, proti tvojej obrane: {1}", atx, dfx);
+
+            if (atx > dfx)
+            {
+                Console.WriteLine("Zasah! Utrzil si velke zranenie!");
+                player.health -= Player.injuryBig;
+                // Being hit still adds 1 evade experience, while a miss adds 2.
+                player.expEvade++;
+            }
+            else
+            {
+                Console.WriteLine("Vedla!");
+                player.expEvade += 2;
+            }
+        }
+
+        /// <summary>
+        /// Hrac vystreli na napadnika raz. Returns true when the gunman falls or runs away.
+        /// </summary>
+        private bool PlayerShoots(int coltIndex)
+        {
+            // The colt index is added straight to the attack, so a higher index gives a stronger shot.
+            int atx = player.shooting + tools.Dice6() + coltIndex;
+            int dfx = gunmans[oponent].evade + 6;
+
+            Console.WriteLine("\nTasil si kolt aj ty a strielas...");
+            Console.WriteLine("Tvoj utok: {0}, proti obrane: {1}", atx, dfx);
+
+            if (atx > dfx)
+            {
+                // Shooting experience is 2 for a hit and 1 for a miss.
+                player.expShooting += 2;
+                oponentHealth -= atx - dfx + gunmanInjuryBase;
+
+                if (oponentHealth <= 0)
+                {
+                    Console.WriteLine("Zasah! {0} padol k zemi!", GetGunmanName(oponent));
+                    return true;
+                }
+                if (oponentHealth * 2 <= gunmans[oponent].health)
+                {
+                    Console.WriteLine("Zasah! {0} uteka prec!", GetGunmanName(oponent));
+                    return true;
+                }
+                Console.WriteLine("Zasah! {0} je zraneny, ale striela dalej!", GetGunmanName(oponent));
+                return false;
+            }
+
+            Console.WriteLine("Vedla!");
+            player.expShooting++;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the whole duel. Returns 1 when the gunman falls or runs away, -1 when the player
+        /// falls, and 0 when the player has no colt or the rounds run out.
+        /// </summary>
         public int StartDuel()
         {
             Console.WriteLine("Bol si zaskoceny nejakym cudzincom...\n");
@@ -132,68 +216,51 @@
             tools.WaitForEnter();
             Console.Clear();
 
-            //utok
-            int atx = gunmans [oponent].shooting + tools.Dice6();
-            // Example: Divoky Bill has shooting 4, so a roll of 3 gives 7 against 6 for a player
-            // with evade 0, and the shot hits. An equal total misses.
-            int dfx = player.evade + 6;
-
-            Console.WriteLine("{0} tasil kolt a striela...\n", GetGunmanName(oponent));
-            Console.WriteLine("Utok: {0}, proti tvojej obrane: {1}", atx, dfx);
-
-
-            if (atx > dfx)
-            {
-                Console.WriteLine("Zasah! Utrzil si velke zranenie!");
-                player.health -= Player.injuryBig;
-                // Being hit still adds 1 evade experience, while a miss adds 2.
-                player.expEvade++;
-            }
-            else 
-            {
-                Console.WriteLine("Vedla!");
-                player.expEvade+=2;
-            }
-            
-            int strongestColtIndex = 0;
-            // StrongestColt tells whether the player has a colt and returns an index through the
-            // out parameter. That index is added straight to the attack, so a higher index gives a
-            // stronger shot.
-            if (player.StrongestColt(out strongestColtIndex) == true)
-            {
+            int result = 0;
+            for (int round = 1; round <= maxRounds; round++)
+            {
+                Console.WriteLine("--- Kolo {0} ---\n", round);
+
+                //utok
+                GunmanShoots();
+                if (player.health <= 0)
+                {
+                    Console.WriteLine("Padol si k zemi a uz sa nezdvihnes...");
+                    result = -1;
+                    break;
+                }
+
+                int strongestColtIndex = 0;
+                // StrongestColt tells whether the player has a colt and returns an index through the
+                // out parameter. Without a colt the duel ends after the gunman's shot.
+                if (player.StrongestColt(out strongestColtIndex) == false)
+                {
+                    Console.WriteLine("Nemas ziaden kolt, s ktorym by si mohol strielat!");
+                    break;
+                }
+
                 //potom mozem strielat
-                atx = player.shooting + tools.Dice6() + strongestColtIndex;
-                // The player's shot is compared with the gunman's evade + 6.
-                dfx = gunmans[oponent].evade + 6;
-                
-                Console.WriteLine("\nTasil si kolt aj ty a strielas...");
-                Console.WriteLine("Tvoj utok: {0}, proti obrane: {1}", atx, dfx);
-
-
-                if (atx > dfx)
-                {
-                    Console.WriteLine("Zasah! {0} uteka prec!", GetGunmanName(oponent));
-                    // Shooting experience is 2 for a hit and 1 for a miss; a hit does not change
-                    // the gunman's health.
-                    player.expShooting+=2;
-                }
-                else 
-                {
-                    Console.WriteLine("Vedla!");
-                    player.expShooting++;
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("Nemas ziaden kolt, s ktorym by si mohol strielat!");
-            }
-
-
-            // Every duel grants 2 general experience, whatever the outcome of either shot.
+                if (PlayerShoots(strongestColtIndex))
+                {
+                    result = 1;
+                    break;
+                }
+
+                if (round == maxRounds)
+                {
+                    Console.WriteLine("\nNapadnik to vzdal a zmizol medzi stromami.");
+                }
+                else
+                {
+                    tools.WaitForEnter();
+                    Console.Clear();
+                }
+            }
+
+            // Every duel grants 2 general experience, whatever its outcome.
             player.exp += 2;
 
-            return 0;
+            return result;
         }
 
     }
